When a binding that owns a shared frame is deleted or isolated, the frame passes to whichever sharer comes next in the ring, even one about to be dropped. It should go to the sharer with the most references, so later removals cause fewer repeat copies.

Unlink cuts a binding out of its ring, and when that binding is the owner it hands the content to o, which is simply the old Link. Nothing about o makes it a good keeper. If o is held by a single reference and is dropped next, it is now the owner itself, so the handover runs again for the following member. A deleted alias, by contrast, only goes through Update with a null file and needs no CopyOwnership at all.

Refs is the best signal a binding carries about how long it will stay. As I understand it, a binding is deleted once its references run out, so the member with the most of them probably outlives the others. I considered ranking by whether a store is fast, but that says nothing about how soon the next handover comes. Picking the heir in Unlink also leaves CopyOwnership alone, since it already takes the destination as a parameter and I expect it to update the whole ring from there.

The choice has to happen after the splice, when the ring starting at o no longer includes the departing binding. With only one other member, o.Link is null, GetLinks should yield nothing, and o is still chosen. Ties keep the earliest member, so equal counts behave as they do today. The alias branches stay as they are, and there is still one CopyOwnership call per handover, so the counts behind Delete and Isolate should not shift. FrameState reaches this path through both Isolate and RemoveRef, and both get the new choice.

Take owner A linked to B with Refs 1, then C with Refs 4. Today deleting A gives the frame to B, and deleting B afterwards hands it over again to C. With the new choice C receives it at once, and deleting B only clears an alias. With B and C both at 1, B still receives it. A test should pin both cases through GetOwner, along with a ring of two.

@@ -196,6 +196,18 @@
         /// </summary>
         internal bool Isolate() { return Unlink(false) > 0; }
 
+        /// <summary>
+        /// Picks the member of this ring that should take over a departing owner's frame: the one
+        /// with the most references, as it is likely to stay longest and so spare another copy.
+        /// Ties go to the earliest member, starting from this binding.
+        /// </summary>
+        FrameBinding ChooseHeir()
+        {
+            FrameBinding heir = this;
+            foreach (FrameBinding b in GetLinks()) if (b.Refs > heir.Refs) heir = b;
+            return heir;
+        }
+
         int Unlink(bool andDelete)
         {
             int unsaved = 0;
@@ -210,12 +222,13 @@
                 if (l == o) o.Link = null;
                 else l.Link = o;
                 // A deleted alias just forgets the shared frame. An isolated alias gets its own
-                // copy. An owner hands its frame, filter and sinks to o so the rest of the ring
-                // keeps valid content.
+                // copy. An owner hands its frame, filter and sinks to the most referenced member
+                // left, so the rest of the ring keeps valid content. The ring is already closed
+                // without this binding here, so it cannot be chosen itself.
                 if (IsAlias)
                     if (andDelete) Update(null, -1L, null, null);
                     else unsaved += CopyOwnership(o, this, false, false);
-                else unsaved += CopyOwnership(this, o, true, andDelete);
+                else unsaved += CopyOwnership(this, o.ChooseHeir(), true, andDelete);
             }
             unsaved += Unsource();
             if (andDelete)
